The generator facade exposes the top of each world layer as six separate heights, but it cannot say which layer a given height lies in or how far a layer extends. Anyone who needs that must compare against the right pair of heights by hand and remember which layer comes next. I want to ask for the layer at a global Y, with everything above the atmosphere counted as space, and for the upper and lower limits of a layer. Neighbouring layers must not overlap or leave gaps, and the existing heights must stay as they are.

Today the class offers six float properties, from TOP_OF_ATMOSPHERE_IN_GLOBALPOSITION down to TOP_OF_LAVA_IN_GLOBALPOSITION, each forwarding to the property of the same name on ProcGen_3. That is raw material and no more. Nothing ties the six together: the order of the layers lives only in the order of the declarations, and the rule that one layer ends where the next begins is not written down anywhere near them.

Callers already work around this. The spawn rules pass a layer's top together with the top of the layer below it, and the world map tests whether a Y is less than the top of the atmosphere to choose the space colour over the sky colour. Those uses settle two conventions for me: Y grows downward, so the smaller number is the higher place, and a height exactly on the atmosphere line is already atmosphere and not space.

So I want a public Stratum enum with seven members, running from Space to Lava. Six heights cut the axis into seven pieces, and the piece above the atmosphere needs a name or a lookup would have no honest answer for it. I nest the enum inside ProcGen, because a type called Stratum directly in the namespace might collide with something else, and the nested name reads well at the call site.

The obvious lookup is a chain of six comparisons, each returning a member. The extent query would then need the same six heights listed a second time, and the two lists could drift apart. I prefer one private method, GetStratumTop, that maps a member to its height, with both public methods built on it. GetStratumAt starts at Lava and steps upward while the Y is less than the top of the current stratum. GetStratumBounds takes the stratum's own top and the top of the next one. The price is that the enum order now carries meaning, so the comment on it says so.

Take made-up tops of -4000, -1000, 0, 2000, 4000 and 6000 for atmosphere, surface, caves, city, dark and lava. With the present lines a caller holding Y = 0 gets only those six numbers and has to work out the rest. With the new method, 0 is less than 6000, 4000 and 2000, so the loop climbs from Lava to Dark, City and Caves; 0 is not less than 0, and the answer is Caves. For Y = -5000 every comparison succeeds and the loop stops at Space, because it never steps past the first member. The bounds of Caves come back as 0 and 2000.

The two ends need a decision. Space has no top and Lava has no bottom among these heights, so I return negative and positive infinity there. Inventing a world edge would be a guess, and infinity still behaves correctly in any less-than test a caller writes. The lower limit is exclusive: a Y equal to it belongs to the next stratum, which is exactly what the lookup says, so the two methods agree at every boundary.

If a planet ever gives two strata the same top, the upper one is empty. Searching from the bottom up skips it and reports the deeper stratum, which matches bounds whose two ends are equal. A value cast to Stratum that is not one of the seven is a caller's mistake, so GetStratumTop throws ArgumentOutOfRangeException. GetStratumBounds asks for the stratum's own top first, so a value of -1 fails there too and does not slip through as the neighbour of Space. The exception type is the reason for the System import.

I read the heights through the existing properties on every call and store nothing. Whether ProcGen_3 changes them between planets still has to be checked, but this way it does not matter. The six properties and CurrentPlanetSettings keep their names, types and values, so present callers get what they get now.

A test should pin the boundaries by using the properties themselves and not fixed numbers. For each of the six tops, the exact value must give the stratum that starts there, and a value slightly above it must give the previous one, provided the tops are distinct and in order. It should also check that each stratum's MaxY equals the next one's MinY, that the outer ends are infinite, and that an undefined member throws.

@@ -1,8 +1,10 @@
 /*
  * Holds procedural-generation constants and forwards the strata heights and planet settings to
  * ProcGen_3, so callers do not depend on that class directly. GetBorderDirectionOfTile labels a
- * tile by which edge or corner of a grid it sits on.
+ * tile by which edge or corner of a grid it sits on. GetStratumAt and GetStratumBounds turn a
+ * height into the stratum it lies in, and a stratum into the heights it spans.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using Godot;
@@ -11,7 +13,8 @@
 
 public static class ProcGen
 {
-    // The strata bounds and room settings of the default generator, ProcGen_3.
+    // The strata bounds and room settings of the default generator, ProcGen_3. Y grows downward,
+    // so each stratum starts at its own top and ends where the next one starts.
     public static float TOP_OF_ATMOSPHERE_IN_GLOBALPOSITION => ProcGen_3.TOP_OF_ATMOSPHERE_IN_GLOBALPOSITION;
     public static float TOP_OF_SURFACE_IN_GLOBALPOSITION => ProcGen_3.TOP_OF_SURFACE_IN_GLOBALPOSITION;
     public static float TOP_OF_CAVES_IN_GLOBALPOSITION => ProcGen_3.TOP_OF_CAVES_IN_GLOBALPOSITION;
@@ -19,6 +22,12 @@
     public static float TOP_OF_DARK_IN_GLOBALPOSITION => ProcGen_3.TOP_OF_DARK_IN_GLOBALPOSITION;
     public static float TOP_OF_LAVA_IN_GLOBALPOSITION => ProcGen_3.TOP_OF_LAVA_IN_GLOBALPOSITION;
     public static ProcGenPlanetSettings CurrentPlanetSettings => ProcGen_3.CurrentPlanetSettings;
+
+    // Ordered from highest to deepest. The lookups below step through the members in this order.
+    public enum Stratum
+    {
+        Space, Atmosphere, Surface, Caves, City, Dark, Lava
+    }
 
     private static string BaseName;
     private static Dictionary<EightWayDirection, List<short[,]>> ChunksByDirection;
@@ -28,6 +37,20 @@
     public const int MAP_TILE_TO_MAP_PIXEL = 128;
     public const int ROOM_WIDTH_IN_PIXELS = 256;
     public const int ROOM_HEIGHT_IN_PIXELS = 128;
+
+    /// <summary>
+    /// The stratum that a global Y lies in. A Y exactly on a boundary belongs to the stratum
+    /// below it, and everything above the atmosphere is Space.
+    /// </summary>
+    public static Stratum GetStratumAt(float globalY)
+    {
+        Stratum stratum = Stratum.Lava;
+        while (stratum > Stratum.Space && globalY < GetStratumTop(stratum))
+        {
+            stratum--;
+        }
+        return stratum;
+    }
     
     /// <summary>
     /// Corners are tested before edges, so x=0 with y=max_y gives DownLeft and not Left. Interior
@@ -72,4 +95,30 @@
         }
         return EightWayDirection.None;
     }
+
+    /// <summary>
+    /// The global Y range of a stratum. MinY is its top and is inclusive, MaxY is exclusive.
+    /// Space has no upper limit and Lava no lower one, so those ends are infinite.
+    /// </summary>
+    public static (float MinY, float MaxY) GetStratumBounds(Stratum stratum)
+    {
+        float minY = GetStratumTop(stratum);
+        float maxY = stratum == Stratum.Lava ? float.PositiveInfinity : GetStratumTop(stratum + 1);
+        return (minY, maxY);
+    }
+
+    private static float GetStratumTop(Stratum stratum)
+    {
+        return stratum switch
+        {
+            Stratum.Space => float.NegativeInfinity,
+            Stratum.Atmosphere => TOP_OF_ATMOSPHERE_IN_GLOBALPOSITION,
+            Stratum.Surface => TOP_OF_SURFACE_IN_GLOBALPOSITION,
+            Stratum.Caves => TOP_OF_CAVES_IN_GLOBALPOSITION,
+            Stratum.City => TOP_OF_CITY_IN_GLOBALPOSITION,
+            Stratum.Dark => TOP_OF_DARK_IN_GLOBALPOSITION,
+            Stratum.Lava => TOP_OF_LAVA_IN_GLOBALPOSITION,
+            _ => throw new ArgumentOutOfRangeException(nameof(stratum))
+        };
+    }
 }
